On the stock-loss bill window, the provider query filter takes the typed text as one exact provider value. Typing two providers finds nothing, there is no way to ask for all providers that begin alike, and a stray leading space spoils the match.

Let the filter take several providers separated by half-width or full-width commas, and let a trailing asterisk mean "starts with". An asterisk alone means any filled-in provider. Ignore spaces around entries, repeated entries and empty entries; only commas means no filter. Commas and trailing asterisks thereby stop being literal. A single plain provider must produce the same condition as today.

The provider case in `AddCondition` puts the whole of `ls_value`, with quotes doubled, into one equality test inside a subselect on `billdata_chi`. A header qualifies when at least one of its detail rows has exactly that provider. That works for one exact value and for nothing else, and reviewing losses often means looking at a few suppliers together or at a family of them whose values start alike.

With the present lines, `P01,P02` becomes `provider='P01,P02'`, which only matches a row whose provider is literally that text, so the user probably gets an empty result and no hint why. Likewise `P0*` becomes `provider='P0*'`. The blank check trims the value only to decide whether to stop early; the untrimmed text is what reaches the SQL, so ` P01` is compared as `' P01'` and misses `P01`.

I want the provider case to hand the value to a builder that splits it, classifies each entry and returns one condition. The subselect stays as it is, because it already expresses the right question: does any detail row of this bill match. Several providers therefore combine with "or". Demanding that one bill contain all of them would be a different and rarer question, and it could not be asked of a single detail row anyway.

Calling the existing condition once per provider and concatenating the results is the tempting shortcut, but each piece starts with " and ", so two providers would demand bills that contain both. Keeping all the tests inside one subselect avoids that. It also means the "or" needs no extra brackets, since it is the only thing in that inner where clause and cannot leak into whatever conditions the caller joins around it.

For the prefix form, `LIKE` is the obvious candidate. It would make `%`, `_` and, on some servers, `[` in a provider value act as wildcards, and escaping them differs between databases. Comparing `substring(provider,1,n)` with the typed prefix has no special characters at all. The cost is that an index on provider probably does not help such a test; for a filter a person types by hand, I accept that. Whether the database in use accepts `substring` in this form still has to be checked, though it is widely supported.

The prefix length has to be taken before quotes are doubled. For `O'B*` the prefix is `O'B`, three characters, and the condition must read `substring(provider,1,3)='O''B'`. Counting the doubled text would give four and the comparison would fail. So the length comes from the plain prefix, and quoting happens only when the literal is written, in one small helper that both the exact and the prefix branch use.

Under the new lines `P01,P02` gives `provider in ('P01','P02')`, and `P01,P0*` gives `provider='P01' or substring(provider,1,2)='P0'`. A plain `P01` gives ` and billdata_fath.id in (select id from billdata_chi where provider='P01') `, character for character what the present format string yields, including the leading and trailing space. I keep the equality form for a single exact entry for that reason, rather than always writing an `in` list.

Some inputs need a deliberate answer. `P01,,P02` and `P01, P02` should behave like the clean list, so entries are trimmed and empty ones dropped; repeated entries collapse as well. A value such as `,` is not blank, so it passes the early check, yet it names nobody; returning an empty string treats it the way a blank value is treated. Without that guard the inner where clause would be empty and the SQL broken. I extend the comment on the blank check so it points to this.

An asterisk on its own leaves an empty prefix. Dropping it would quietly turn `P01,*` into a search for `P01` only, which is the opposite of what was typed. I read it as any provider that is filled in, written as `provider<>''`, which also leaves out rows with a null provider. Only asterisks at the end are special; one in the middle of an entry stays an ordinary character. Both comma widths count as separators, since a Chinese input method easily produces the full-width one.

There is one real trade-off: a provider value that itself contains a comma, or ends in an asterisk, can no longer be asked for literally. Such values are unlikely in a field that identifies a supplier, but the stored data should be checked for them. The asterisk still finds the value through its prefix, while a comma splits it. The `AddCondition` signature and the parameterless constructor stay, so the tests that open this window by its type and run a loss bill through it need no change.

A test should pin the returned text, since that is where mistakes would hide. I would fix the single-provider string exactly, then the two-provider list with each comma width, the `O'B*` case for length against quoting, a mixed list to show the "or" sits inside the subselect, `*` alone, and `,` giving an empty string. A value with surrounding spaces should equal its trimmed form. It is also worth running one prefix query against the real database, because string checks cannot prove that the server accepts the expression.

@@ -2,7 +2,8 @@
  * Sets up a stock-loss bill window on top of the stock-out bill window. The constructor replaces
  * the window's settings list, SetFormLayout adds a two-button panel, ue_initializtion fixes the
  * bill code, type, tables, procedures and data windows, and AddCondition adds a provider filter
- * for bill queries.
+ * for bill queries. That filter takes one provider, a comma-separated list of providers, or the
+ * start of a provider followed by an asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 	/// </summary>
 	internal class w_bill_lose : w_bill_stockout
     {
+        // Characters that separate entries in the provider filter: the half-width and the
+        // full-width comma.
+        private static readonly char[] ProviderSeparators = new char[] { ',', '，' };
+
+        // An entry ending in this character stands for every provider that starts with the text
+        // before it.
+        private const char ProviderWildcard = '*';
+
         public w_bill_lose()
             : base()
         {
@@ -78,20 +87,24 @@
             dw_2.PrimaryKeyColumn = "code,acceptid";
         }
 
+        /// <summary>
+        /// Returns the SQL condition for one query item, or an empty string when the item does not
+        /// restrict the query. "provider" accepts entries such as "P01", "P01,P02" and "P0*".
+        /// </summary>
         public override string AddCondition(string ls_item, string ls_value)
         {
             string cmd = string.Empty;
 
-            // A blank filter value adds no condition.
+            // A blank filter value adds no condition; ProviderCondition does the same for a
+            // provider list that holds nothing but separators.
             if (ls_value.Trim() == string.Empty) return string.Empty;
 
             // Item names are lowercased first, so "Provider" and "provider" match the same case.
             switch (ls_item.ToLower())
             {
                 case "provider":
-                    // Filters headers by any detail row's provider; quotes are doubled for the SQL
-                    // literal.
-                    cmd = string.Format(" and billdata_fath.id in (select id from billdata_chi where provider='{0}') ", ls_value.Replace("'", "''"));
+                    // Filters headers by any detail row's provider.
+                    cmd = ProviderCondition(ls_value);
                     break;
                 default:
                     // Any other item is handled by the stock-out window's conditions.
@@ -100,5 +113,57 @@
 
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the header condition for the provider filter. A bill matches when any of its
+        /// detail rows has a provider that fits any of the entries.
+        /// </summary>
+        private static string ProviderCondition(string ls_value)
+        {
+            var exact = new List<string>();
+            var tests = new List<string>();
+
+            foreach (string entry in SplitProviders(ls_value))
+            {
+                if (entry[entry.Length - 1] != ProviderWildcard)
+                {
+                    exact.Add(QuoteProvider(entry));
+                    continue;
+                }
+
+                string prefix = entry.TrimEnd(ProviderWildcard).Trim();
+                // A wildcard on its own asks for any provider that is filled in. The prefix length
+                // is that of the plain text, before quotes are doubled.
+                if (prefix == string.Empty)
+                    tests.Add("provider<>''");
+                else
+                    tests.Add(string.Format("substring(provider,1,{0})={1}", prefix.Length, QuoteProvider(prefix)));
+            }
+
+            if (exact.Count == 1)
+                tests.Insert(0, "provider=" + exact[0]);
+            else if (exact.Count > 1)
+                tests.Insert(0, "provider in (" + string.Join(",", exact.ToArray()) + ")");
+
+            if (tests.Count == 0) return string.Empty;
+
+            return string.Format(" and billdata_fath.id in (select id from billdata_chi where {0}) ", string.Join(" or ", tests.ToArray()));
+        }
+
+        // Splits the filter text into trimmed entries without blanks and repeats.
+        private static List<string> SplitProviders(string ls_value)
+        {
+            return ls_value.Split(ProviderSeparators)
+                .Select(s => s.Trim())
+                .Where(s => s != string.Empty)
+                .Distinct()
+                .ToList();
+        }
+
+        // Quotes are doubled for the SQL literal.
+        private static string QuoteProvider(string provider)
+        {
+            return "'" + provider.Replace("'", "''") + "'";
+        }
 	}
 }
